The payment schedule check accepts percentage lines that together claim more than the whole document, such as 60 and 50, leaving the balance line to absorb a negative remainder. Such a schedule should be refused with a clear argument error; totals up to and including 100 must still pass.

Check describes its own rules in its summary: the document exists, it is not a posted invoice, no current line is settled, there is exactly one balance line, and every payment mode exists. The last of these is the loop calling CheckModeReglement, and the method ends right after it. Nothing there looks at how much the percentage lines claim together. The balance line is meant to take what the others leave, so once the percentages pass 100 the remainder becomes negative and the schedule no longer makes sense.

I want the rule in Check because it already gathers the conditions on a schedule and throws at the first failure. Testing each line as it is mapped would not do, since the fault lies in the sum and no single line need be wrong. I put it after the payment mode loop, so a schedule that already fails an existing rule keeps failing with the same error as today. The summary spells out the order of the checks, so it has to mention the new one too.

Take a balance line with two percentage lines of 60 and 50, all with valid payment modes. Today the loop finishes and Check returns normally; with the new rule the total is 110 and an ArgumentException reports it. With 30 and 70 the total is exactly 100, the comparison is strict, and the schedule still passes with nothing left for the balance line. With no percentage lines at all the sum is 0, which passes as well.

Amount lines stay out of the sum: weighing them against percentages needs the document's total, which Check does not work with. A mix of amounts and percentages can therefore still exceed the document. I also assume Valeur on a percentage line is on a 0 to 100 scale, which is probably so but worth confirming. A test should pin down 100 as accepted, a total just above it as refused, and an unknown payment mode still reported first when both faults are present.

@@ -148,9 +148,9 @@
 
         /// <summary>
         /// The checks run in this order: the document exists, its type is not a posted invoice,
-        /// none of its current schedule lines is settled, exactly one balance line is supplied, and
-        /// every payment mode exists. The first failure throws. The existence lookup also caches
-        /// the document for MapReglement.
+        /// none of its current schedule lines is settled, exactly one balance line is supplied,
+        /// every payment mode exists, and the percentage lines total at most 100. The first failure
+        /// throws. The existence lookup also caches the document for MapReglement.
         /// </summary>
         public void Check(string numeroDocument, TypeDocument typeDocument, IList<Reglement> reglementList)
         {
@@ -182,6 +182,17 @@
             foreach (var reglement in reglementList)
             {
                 CheckModeReglement(reglement.IdModeReglement);
+            }
+
+            // Percentage lines may claim the whole document, which leaves nothing for the balance
+            // line, but not more than that. Amount lines are not counted, because comparing them
+            // with percentages would need the document's total.
+            var totalPourcentage = reglementList
+                .Where(o => o.TypeValeur == TypeRepartitionReglement.Pourcentage)
+                .Sum(o => o.Valeur);
+            if (totalPourcentage > 100)
+            {
+                throw new ArgumentException(string.Format("Le total des réglements en pourcentage dépasse 100 ! total = '{0}'.", totalPourcentage));
             }
         }
 
